Live monitoring gives up too easily. One failed read during a timer poll switches polling off, puts the start caption back and re-enables the command buttons, so a momentary dropout ends an unattended run. A timer tick that arrives while a poll is still running has the same effect.

Polling should continue through isolated failures and stop by itself only after three failed polls in a row. The start/stop row should show how many have failed in a row, and go blank on a complete read, a new start, a user stop or when the screen is shown. Overlapping ticks and user stops must not count as failures.

The trouble starts in timerRenew. It calls readData2, and if that returns false it sets abortFlg, clears comFlg and puts the start caption back on row 6. There is no second chance: a single false is the end of the run. The user then has to notice that the button has changed back and press it again.

What makes this worse is that false means several different things. readData2 returns it when readOutput, readInput or read_second_variable fails, when abortFlg is already set, when abortFlg becomes set between two reads, and when collectFlg is true on entry. Only the first group says anything about the device. The others describe the state of the screen, yet timerRenew treats them all as a reason to shut polling down.

The collectFlg case deserves a closer look. If a tick arrives while a read is in progress, the inner call finds collectFlg true, reads nothing and falls through to the failure branch. That re-enables the command buttons, and timerRenew then sets abortFlg, so the outer poll skips its remaining reads as well. Whether ticks can overlap depends on how the timer is driven, which I still have to check, but a slow reply with an interval of 2000 makes it a case worth handling properly.

So the first thing I want is a result that separates the outcomes. Three values are enough: a complete set was read, a read failed, or the poll was skipped because another one is running or a stop is in force. A bool plus an extra flag could carry the same information, but timerRenew would then have to combine the two correctly, and that kind of guesswork is what causes the problem now.

With that in place, timerRenew becomes a short switch. A complete poll writes its log line as it does today. A failed poll raises a count of misses in a row, and when the count reaches three, polling stops. A skipped poll does nothing at all, because whoever caused the skip has either already stopped polling or is still busy reading.

I prefer counting across ticks to retrying inside readData2. An immediate retry would hold the progress display and the screen for longer on each tick, and it would hit the device again at the very moment it is failing to answer. The timer already provides a pause between attempts, so using the next tick as the retry costs nothing extra. Three is a judgement: it rides out a brief dropout, but a cable that is really unplugged still ends the run after a few ticks.

Take a poll where readOutput succeeds and readInput returns false. Under the present lines ret stays false, the command buttons come back on, comFlg becomes false and row 6 shows the start caption. Under the new lines the result is a failure, the count goes from 0 to 1, row 6 shows "NG 1/3", and comFlg stays true with the buttons still disabled. If the next tick reads all three values, the rows are redrawn, the marker goes blank and the usual line is logged.

Now take three such failures in a row. The marker goes "NG 1/3", "NG 2/3", "NG 3/3", and at the third one polling stops with the start caption and the command buttons enabled, which is the state that a single failure leads to today. I leave "NG 3/3" standing on purpose, since it tells the user that the run ended by itself. A sequence of two failures, one success and two more failures never reaches the limit, because the count starts over at the success.

The marker matters because a tolerated miss leaves older numbers on screen. The stored values change only when all three reads succeed, and that remains so; without a sign, the user could not tell a steady reading from a stale one. Row 6 probably has an unused label beside its button, so setMidLabelCaption, already used for row 0, should fit there. I keep the text free of whole words because a translated caption would need a resource entry outside this class.

Clearing the marker belongs in DataSet, which draws a complete set of values: once all three have arrived, the device is answering. Starting a run clears it too, so misses from an earlier run never count against a new one, and a stop by the user clears it because that is no fault. show also clears it, so a marker left by an earlier run does not greet someone who comes back to the screen.

A stop during a read needs care. Suppose the user presses the button while readOutput is running. abortFlg is then true, so readInput and read_second_variable are not started, as today. If the running read itself then returns false, I still report a skip rather than a failure, by checking abortFlg when the set is incomplete; otherwise the marker would show "NG 1/3" just after the user had stopped. If the stop lands during the last read and that read succeeds, the values are still stored and drawn, which matches the present nesting.

The nested ladder in readData2 collapses once collectFlg covers the whole poll instead of each read. The flag is then tested once on entry, before showProgress, so an overlapping tick no longer opens or closes the progress display underneath the running poll. The reads become one && chain with an abortFlg test before each. Because a flag left set would now make every later tick a silent skip, I release it in a finally block; an exception still travels on as before.

Stopping now happens from two places, the button and the miss limit, and both have to leave abortFlg, comFlg, the caption and the command buttons in the same state. Today that work is spread over rightButton_Click, timerRenew and the tail of readData2. I gather it into one start routine and one stop routine, so re-enabling the buttons is tied to stopping and not to any failed read. rightButton_Click still sets the interval of 2000 and BtnKind 2 first and still returns 3.

Tests should pin the single miss followed by a success, three misses in a row, misses separated by a success, a stop in the middle of a poll, and a nested tick that leaves the outer poll intact. They should also check that the command buttons stay disabled through tolerated misses. ATTFactory creates the form without arguments, and nothing about its construction or public methods changes. Two things remain to be checked outside this class: that the timer keeps ticking as long as comFlg is true, which is probably so, and whether comStack_ raises its own message on a failed read, since that would now appear up to three times.

@@ -6,7 +6,8 @@
  * set in ot_, inp_ and val_. DataSet, DataSet2 and DataSet3 format those values using the
  * database's Unit and UnitSV indexes, so a unit change redraws from stored values without reading
  * again. The row 6 button toggles polling through comFlg and abortFlg, and the command buttons are
- * disabled while polling is on.
+ * disabled while polling is on. A failed poll is counted as a miss and shown in the row 6 label;
+ * polling stops by itself only after MISS_LIMIT misses in a row.
  */
 using System.Resources;
 using System.Windows.Forms;
@@ -43,15 +44,35 @@
 		protected float  inp_ = 0;
 		protected float  val_ = 0;
 		/// <summary>
-		/// True while a read inside readData2 is running; a read is started only while this is
-		/// false.
+		/// True while a poll in readData2 is running; a tick that arrives meanwhile is skipped.
 		/// </summary>
 		private bool collectFlg = false;
 		/// <summary>
-		/// Set when polling is stopped or a poll fails. readData2 checks it before each of its
-		/// three reads.
+		/// Set when polling is stopped, by the user or by too many misses. It is checked before
+		/// each of the three reads of a poll.
 		/// </summary>
 		private bool abortFlg = false;
+		/// <summary>
+		/// Number of failed polls in a row that stops polling.
+		/// </summary>
+		private const int MISS_LIMIT = 3;
+		/// <summary>
+		/// Failed polls in a row so far. Change it only through setMissCount, which also redraws
+		/// the row 6 label.
+		/// </summary>
+		private int missCount = 0;
+		/// <summary>
+		/// Outcome of one poll.
+		/// </summary>
+		private enum PollResult
+		{
+			/// <summary>All three values were read.</summary>
+			Complete,
+			/// <summary>A read failed while polling was on.</summary>
+			Failed,
+			/// <summary>Another poll was running, or polling was stopped.</summary>
+			Skipped
+		}
 		/// <summary>
 		/// Set by show so the combo changes raised while filling the lists do not write a log
 		/// line.
@@ -168,6 +189,8 @@
 
 			DataSet2(inp_);
 			DataSet3(val_);
+			// A miss count left by an earlier run is not carried over to a newly shown screen.
+			setMissCount(0);
 			// Set last, after both combos are refilled. rightCombobox_Change clears it when row 4
 			// changes.
 			unitChgFlg = true;
@@ -234,23 +257,15 @@
 				// flipped.
 				base.TimerInterval = 2000;
 				base.BtnKind = 2;
-				// Starting clears abortFlg so readData2 reads again, and it disables the command
-				// buttons. Stopping sets abortFlg so readData2 skips any reads not yet started,
-				// and it re-enables the buttons.
 				if (comFlg == false)
 				{
-					abortFlg = false;
-					base.setRightValue(6, rm.GetString("10015"));	// 通信中止
-					comFlg = true;
-					setCmdBtnEnabled(false);
-
+					startPolling();
 				}
 				else
 				{
-					abortFlg = true;
-					comFlg = false;
-					base.setRightValue(6, rm.GetString("10014"));	// 通信開始
-					setCmdBtnEnabled(true);
+					// A stop by the user is no fault, so no miss count stays on screen.
+					stopPolling();
+					setMissCount(0);
 				}
 				// A return of 3 tells the caller that communication was switched between start and
 				// stop.
@@ -320,7 +335,8 @@
 		{
 			// Sets up the row layout the other methods rely on: 0 is output, 1 the input with its
 			// unit combo, 2 and 3 the range values, 4 the second-variable unit combo, 5 the
-			// getSnName text and 6 the start/stop button. The unit lists and selections are loaded
+			// getSnName text and 6 the miss count of polling with the start/stop button. The unit
+			// lists and selections are loaded
 			// first because createRows needs them.
 			UnitTemp unitTemp_ = new UnitTemp();
 			UnitTemp unitSV_ = new UnitTemp();
@@ -408,18 +424,23 @@
 		/// </summary>	
 		public override void timerRenew()
 		{
-			// Each timer tick runs one readData2. On failure, polling is marked stopped and row 6
-			// shows the start caption again; readData2 has already re-enabled the command buttons.
-			bool ret = readData2();
-			if (ret)
-			{
-				writeLog2();
-			}
-			else
-			{
-				abortFlg = true;
-				comFlg = false;
-				setRightValue(6, rm.GetString("10014"));	// 通信開始
+			// Each timer tick runs one readData2. After a failure the next tick simply tries
+			// again, until MISS_LIMIT misses in a row stop polling.
+			switch (readData2())
+			{
+				case PollResult.Complete:
+					writeLog2();
+					break;
+				case PollResult.Failed:
+					setMissCount(missCount + 1);
+					if (missCount >= MISS_LIMIT)
+					{
+						// The count stays on screen to show why polling ended.
+						stopPolling();
+					}
+					break;
+				default:	// Skipped
+					break;
 			}
 		}
 		#endregion
@@ -494,88 +515,66 @@
 		/// <summary>
 		///  リアルタイム用開閉弁状態の取得
 		/// </summary>
-		/// <returns>成功（true）、失敗（false）</returns>
-		private bool readData2()
-		{
-			bool ret = false;
-
-			//プログレスバーオン
-			comStack_.showProgress(3, false);
-
+		/// <returns>ポーリング結果</returns>
+		private PollResult readData2()
+		{
+			// A tick during a running poll or after a stop says nothing about the device, so it
+			// reads nothing and is not a failure.
+			if (collectFlg || abortFlg)
+			{
+				return PollResult.Skipped;
+			}
+
+			PollResult ret;
+
+			collectFlg = true;
+			try
+			{
+				//プログレスバーオン
+				comStack_.showProgress(3, false);
+
+				ret = pollValues();
+
+				//プログレスバーオフ
+				comStack_.closeProgress();
+			}
+			finally
+			{
+				collectFlg = false;
+			}
+			// Without a complete set the rows keep their last complete values.
+			if (ret == PollResult.Complete)
+			{
+				DataSet(ot_, inp_, val_);
+			}
+			return ret;
+		}
+
+		/// <summary>
+		///  ポーリング1回分の読込
+		/// </summary>
+		/// <returns>ポーリング結果</returns>
+		private PollResult pollValues()
+		{
 			ulong cmdState;
 
 			float ot = 0;
 			float inp = 0;
 			float val = 0;
 
-			// Performs the same three reads as readData. Before each read it checks abortFlg, so a
-			// stop between reads skips the rest, and collectFlg is true only while a read call
-			// runs.
-			if (!abortFlg)
-			{
-				if (!collectFlg)
-				{
-					collectFlg = true;
-					if (!comStack_.readOutput(1, out cmdState, out ot))
-					{
-						collectFlg = false;
-					}
-					else
-					{
-						collectFlg = false;
-
-						if (!abortFlg)
-						{
-							if (!collectFlg)
-							{
-								collectFlg = true;
-								if (!comStack_.readInput(1, out cmdState, out inp))
-								{
-									collectFlg = false;
-								}
-								else
-								{
-									collectFlg = false;
-
-									if (!abortFlg)
-									{
-										if (!collectFlg)
-										{
-											collectFlg = true;
-											if (!comStack_.read_second_variable(1, out cmdState, out val))
-											{
-												collectFlg = false;
-											}
-											else
-											{
-												collectFlg = false;
-												ot_ = ot;
-												inp_ = inp;
-												val_ = val;
-												ret = true;
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-			}
-
-			//プログレスバーオフ
-			comStack_.closeProgress();
-			// Any failure, including an abort, re-enables the command buttons, and the rows keep
-			// their last complete values.
-			if (ret)
-			{
-				DataSet(ot_, inp_, val_);
-			}
-			else
-			{
-				setCmdBtnEnabled(true);
-			}
-			return ret;
+			// Performs the same three reads as readData, but checks abortFlg before each one, so a
+			// stop between reads skips the rest.
+			if (!abortFlg && comStack_.readOutput(1, out cmdState, out ot)
+				&& !abortFlg && comStack_.readInput(1, out cmdState, out inp)
+				&& !abortFlg && comStack_.read_second_variable(1, out cmdState, out val))
+			{
+				ot_ = ot;
+				inp_ = inp;
+				val_ = val;
+				return PollResult.Complete;
+			}
+			// An incomplete set after a stop is not held against the device.
+			return abortFlg ? PollResult.Skipped : PollResult.Failed;
 		}
 		#endregion
 
@@ -593,6 +592,8 @@
 			base.setMidLabelCaption(0,  db.getOutput(ot));
 			DataSet2(inp);
 			DataSet3(val);
+			// A complete set shows that the device answers, so the misses in a row start over.
+			setMissCount(0);
 		}
 		private void DataSet2(float inp)
 		{
@@ -666,6 +667,42 @@
 
 		}
 		#endregion
+		#region 通信の開始／中止
+		/// <summary>
+		/// 通信を開始する
+		/// </summary>
+		private void startPolling()
+		{
+			// Clears abortFlg so readData2 reads again, and disables the command buttons.
+			abortFlg = false;
+			setMissCount(0);
+			base.setRightValue(6, rm.GetString("10015"));	// 通信中止
+			comFlg = true;
+			setCmdBtnEnabled(false);
+		}
+		/// <summary>
+		/// 通信を中止する
+		/// </summary>
+		private void stopPolling()
+		{
+			// Sets abortFlg so a running poll skips any reads not yet started, and re-enables the
+			// command buttons. The miss count is left to the caller.
+			abortFlg = true;
+			comFlg = false;
+			base.setRightValue(6, rm.GetString("10014"));	// 通信開始
+			setCmdBtnEnabled(true);
+		}
+		/// <summary>
+		/// 連続失敗回数の設定と表示
+		/// </summary>
+		/// <param name="count">連続失敗回数</param>
+		private void setMissCount(int count)
+		{
+			// The row 6 label is blank without misses, otherwise it reads like "NG 1/3".
+			missCount = count;
+			base.setMidLabelCaption(6, count == 0 ? "" : "NG " + count + "/" + MISS_LIMIT);
+		}
+		#endregion
 		private void setCmdBtnEnabled(bool flg)
 		{
 			// Four entries, one per command button in cmdButton_.
